Several log checks in the script tests pass for the wrong reason, because each one searches the whole test's output. The 2D button test credits its click to `Two_D_Button` even though `Three_D_Button` or `Detail_Button` could have produced it. The ad test would pass if `BackButton` logged the banner request that `Start` is supposed to make. The scene-button theory stops watching as soon as the right scene loads. A second queued load would go unnoticed and would then fire inside a later test. Each check should pin down only the output of the step it names.

Every test gets its own `StringWriter` through `Console.SetOut (log)` in the constructor, so the log holds everything since the test began. That includes whatever `Start` printed while `Make` ran it, and the output of every button pressed before the step under test. The log checks all run `Contains` or `Matches` against `log.ToString ()` as a whole. None of them can tell which call produced the text they find.

In `TwoDButtonShowsThePanelAndHidesThe3DModelAndDetail` the test presses `Three_D_Button`, then `Detail_Button`, then `Two_D_Button`, and asserts "Played clip ButtonClick". The test name and the panel assertion are about `Two_D_Button`. But if only the 3D button played the click and `Two_D_Button` stayed silent, the assertion would still pass. The fix is to note how long the log is just before `Two_D_Button` and search only what comes after that point.

`StartAsksForTheBannerAndBackForTheInterstitialBeforeScene0` has the same problem in a stronger form. Its regex "(?s)banner.*interstitial\\s+Loaded scene 0" only says that "banner" appears somewhere before an interstitial line that is followed directly by the scene load. Suppose `Start` printed nothing and `BackButton` printed both the banner and the interstitial request. The regex still matches, although the name says the banner request belongs to `Start`. Here is one concrete case. With a log of just the `BackButton` output "banner", "interstitial" and then "Loaded scene 0", the current test passes. Once the check is split, the part written before `BackButton` has no "banner" and the test fails, which is correct. In the ordinary case, "banner" comes from `Start` and "interstitial" then "Loaded scene 0" come after `BackButton`, and both halves pass.

For that test I check "banner" in the log as it stands right after `Make`, which at that moment holds only `Start`'s output. I check "interstitial\\s+Loaded scene 0" only in the text written after the mark taken before `BackButton`. The `(?s)` flag existed only so `.*` could cross line breaks. With the `.*` gone, `\s+` still matches the newline between the two lines, so the flag and its half of the comment go away. The comment then explains the mark instead. This is stricter on both sides. The banner now has to come from `Start`. The interstitial line directly before the load has to be written after `BackButton`, so one left over from `Start` no longer counts.

The scene theory has two separate gaps. First, "Played clip ClickSound" is searched across the whole log, so a click sound printed during `Start` would satisfy it. Second, the theory ends as soon as `Application.loadedLevel` equals the expected scene. A button that queued its load twice, or queued a later load as well, passes unnoticed. Take "HumanEye" with scene 1 and delay 0.2f, and a button that also queued a second call to load scene 1 a little later. After 0.19 seconds the level is still -1, and after 0.21 it is 1, so the current theory passes. The second call then stays queued. The stand-ins probably keep pending Invokes in shared static state, so that call would fire during the `PassTime` of whichever test runs next. If the stray load pointed at another scene, the damage would be worse, because it would change `loadedLevel` under a later test.

For the theory I take the mark right after `Application.LoadLevel (-1)`. Start's output and any log line from the reset itself then stay out of what is checked. After the expected load I pass one more second and assert two things. The level is still `scene`, and the text since the mark contains exactly one "Loaded scene " line. Checking the level catches a stray load to a different scene. The count catches a duplicate load of the same scene, which leaves `loadedLevel` unchanged. With the "HumanEye" example above, the extra second fires the duplicate, and the count is 2 instead of 1.

I count with `Regex.Matches (...).Count` and compare it to 1 with `Assert.Equal`. I avoid `Assert.Single` on a `MatchCollection` so I don't depend on which `IEnumerable` overload xUnit picks for that type. This needs `using System.Text.RegularExpressions;`, which goes with the other `System` imports in order. Splitting the string on "Loaded scene " would work without an import, but the Regex count says what it means. The scene numbers in the theory run only from 0 to 7 and the pattern ends at the space, so no number can be mistaken for another.

Why one second? The longest delay in the theory is 0.5f, for "Menu". A full second after the expected load covers any second call queued on a similar scale. It is a bounded margin and not a proof that nothing is ever queued. But it is enough to flush the kind of duplicate a copy-pasted `Invoke` produces, and that kind also does the most harm to the next test.

Marking could have been done by swapping in a fresh `StringWriter` before each step. That would mean calling `Console.SetOut` in the middle of a test and keeping several writers. Both tests whose names read the log as a single story would get harder to follow. Instead I add two small instance helpers next to the constructor. `Mark` returns the current length of the log's underlying `StringBuilder`, and `Since` returns the text after a given mark. They have to be instance methods because `log` is an instance field, unlike the static `Make`, `Active` and `Press`. I update the constructor's comment to say the log can also be read from a mark onward.

I am deliberately leaving out a few things. I don't add click checks to the other GameManager tests, because nothing in this file says those buttons play a sound. I don't assume a delay for `BackButton`. The test passes exactly 0.5f and lets the load happen, so I only require that the load follows the interstitial request after that time has passed. I don't claim the load is held back until then. I also leave the `Contains` checks in the help walk as they are, since tightening them would assume what `HelpScript` does on the first pass.

All the existing assertions stay or get stricter. The panel assertions are untouched. The click checks search a suffix of the same log, so they can only fail where they failed before, or in the new cases where the click came from the wrong call. The ad test's single regex becomes two checks that together imply the old match. The extra second in the theory adds two assertions at the end and only runs after the existing level checks have passed. A test that passes today fails only when a check was previously satisfied by the wrong call or when the button queues more than one scene load.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -13,8 +14,16 @@
 
 	public ScriptTests () {
 		// xUnit builds a new ScriptTests for each test, so every test logs into its own empty
-		// writer.
+		// writer. Mark and Since let a check read only what one step logged.
 		Console.SetOut (log);
+	}
+
+	int Mark () {
+		return log.GetStringBuilder ().Length;
+	}
+
+	string Since (int mark) {
+		return log.ToString ().Substring (mark);
 	}
 
 	// As the engine does: Inspector fields filled, then Start called by name.
@@ -52,9 +61,12 @@
 		var game = Make<GameMANAGER> ();
 		game.Three_D_Button ();
 		game.Detail_Button ();
+		int click = Mark ();
 		game.Two_D_Button ();
 		Assert.Equal (new[] { "CrossSectionButton", "Two2_Paneel" }, Active (game));
-		Assert.Contains ("Played clip ButtonClick", log.ToString ());
+		// Only what Two_D_Button logged counts, so a click from Three_D_Button or Detail_Button
+		// cannot stand in for it.
+		Assert.Contains ("Played clip ButtonClick", Since (click));
 	}
 
 	[Fact]
@@ -136,23 +148,35 @@
 		var levels = Make<LevelManager> ();
 		// Setting -1 first lets a load of scene 0 (Menu) be told apart from no load at all.
 		Application.LoadLevel (-1);
+		// Marking after the reset keeps Start's output and the reset itself out of the checks
+		// below.
+		int press = Mark ();
 		Press (levels, button);
-		Assert.Contains ("Played clip ClickSound", log.ToString ());
+		Assert.Contains ("Played clip ClickSound", Since (press));
 		// For delay 0.2 the clock moves 0.19 seconds, so the call is not due yet; the next 0.02
 		// brings it to 0.21, and the load runs.
 		MonoBehaviour.PassTime (delay - 0.01f);
 		Assert.Equal (-1, Application.loadedLevel);
 		MonoBehaviour.PassTime (0.02f);
 		Assert.Equal (scene, Application.loadedLevel);
+		// A further second must bring no second load: a load queued twice, or a stray later one,
+		// would otherwise stay pending and fire inside whichever test runs next.
+		MonoBehaviour.PassTime (1f);
+		Assert.Equal (scene, Application.loadedLevel);
+		Assert.Equal (1, Regex.Matches (Since (press), "Loaded scene ").Count);
 	}
 
 	[Fact]
 	public void StartAsksForTheBannerAndBackForTheInterstitialBeforeScene0 () {
 		var levels = Make<LevelManager> ();
+		// Make has just run Start, so everything logged so far is Start's own.
+		Assert.Contains ("banner", log.ToString ());
+		int back = Mark ();
 		levels.BackButton ();
 		MonoBehaviour.PassTime (0.5f);
-		// (?s) lets .* cross lines, and \s+ requires the scene load to follow the interstitial
-		// request with no other log line between.
-		Assert.Matches ("(?s)banner.*interstitial\\s+Loaded scene 0", log.ToString ());
+		// Reading only what came after BackButton keeps a request made by Start from counting,
+		// and \s+ requires the scene load to follow the interstitial request with no other log
+		// line between.
+		Assert.Matches ("interstitial\\s+Loaded scene 0", Since (back));
 	}
 }
